When a SOCKS5 proxy refuses a connect or bind request, the client only reports "SOCKS5 request failed with code N". Users have to look up what N means, and calling code that wants to react differently, for example to a refused connection versus a rule that forbids the destination, can only get the code by parsing the message text. The failure should state the meaning RFC 1928 gives each reply code. The numeric code should also be available to callers, and it should survive serialization of the exception. Every other failure should keep its current message and stay distinguishable from a refusal.

ReceiveResponse reads the four-byte head of the server's reply: VER, REP, RSV and ATYP. If REP is not zero, it closes the socket and throws a SocksException built from the format "SOCKS5 request failed with code {0}" with head[1] as the argument. That is the only information that leaves the handler. A reply of 5 gives the message "SOCKS5 request failed with code 5", and a reply of 2 gives "SOCKS5 request failed with code 2". Both are accurate and both are opaque. RFC 1928 assigns a specific meaning to each code from 1 to 8, and the difference between them matters to someone deciding whether to retry, fix a proxy rule, or check the target host.

The exception type is also the only way a caller learns about the failure. SocksException has two constructors. Both only format a message, and one also wraps an inner exception. Other parts of the program throw it for very different reasons. The SOCKS4 handler uses it for an invalid address, an invalid port and a rejected request. The username/password method uses it for an authentication failure, and in this file it covers version mismatches, an unknown address type and a closed connection. A caller catching SocksException today cannot tell a server refusal from any of these without comparing strings.

I want two things. The first is a readable reason in the message. The second is the raw REP value on the exception as a property. The message keeps its current prefix and gains the RFC wording after a colon. Code 5 then becomes "SOCKS5 request failed with code 5: connection refused", and code 2 becomes "SOCKS5 request failed with code 2: connection not allowed by ruleset". Anything that only shows the message to a user gets better output for free. The property serves programmatic handling.

For the description, a private static switch on the byte inside the handler is enough. The table belongs to the SOCKS5 protocol, not to the exception, so it sits next to ReceiveResponse and ReadFully rather than in SocksException. Codes 1 through 8 map to the RFC's phrases in lower case, because they follow a colon. Everything else falls into a default of "unassigned reply code", since the RFC leaves 9 through 255 unassigned. A code of 0 never reaches the switch, because the throw only happens when head[1] is not zero. The description is passed as a format argument, not spliced into the format, so the brace rule documented on the constructor is not an issue.

For the code, I add a third constructor that takes an int first, then the same format and params arguments as the others. None of the existing callers passes an int as its first argument. They pass either a string or an Exception. Overload resolution therefore keeps choosing the constructor each one uses today, and their messages are unchanged. A read-only ReplyCode property exposes the value. The backing field is initialised to -1, so exceptions built through the two existing constructors report -1. That is how a caller tells "not a server refusal" apart from a real REP value, which is always between 1 and 255 here.

The class carries Serializable. Exception implements ISerializable, so a new field in a derived class is not written out unless GetObjectData adds it, and it is not read back without the protected deserialization constructor. Without those two members, an exception crossing a serialization boundary would not carry the field at all. Without GetObjectData the value is never written, and without the deserialization constructor the formatter cannot rebuild the exception, because that constructor has to be declared on the type itself. That would defeat the point of exposing it. I add both, storing the value under the name "ReplyCode". This needs System.Runtime.Serialization in the using list. The base class does the rest of the state, so the overrides stay short.

I considered adding the code only to the message and leaving the exception alone. That still forces callers to parse text, which is exactly what the property avoids. I also considered a dedicated subclass for reply failures. But every existing catch site probably catches SocksException itself, and a property on the existing type is the smaller surface. It also needs no extra catch clause anywhere. The Negotiate failure for an unacceptable method, including a server answer of 0xFF, keeps its current message and a ReplyCode of -1. It is a method-selection reply, not a REP value, and mixing the two numbering spaces on one property would mislead.

Nothing else in the handler changes. The socket is still closed before the throw. The success path still reads the bound address and port the same way, and the version check ahead of it still throws with its own message. The file header says SocksException carries every failure in the exchange. It should also say that a refusal now names its code and meaning and exposes the code, so I extend that sentence.

Message text is the one caller-visible change besides the new property. Any code that compares the exact string "SOCKS5 request failed with code N" would stop matching. That still has to be checked, though the prefix is kept so that a StartsWith-style check keeps working.

A test should feed ReceiveResponse a head of 5, 5, 0, 1 and assert three things: the exception's ReplyCode is 5, its message ends with "connection refused", and the socket was closed. It should also feed a REP of 9 and expect "unassigned reply code" with ReplyCode 9. A version mismatch with head[0] of 4 should still produce the old version message and a ReplyCode of -1. Finally, a round trip through a binary formatter should preserve ReplyCode.

@@ -5,12 +5,14 @@
  * the one the server picks authenticate, and only then writes the request. ReceiveResponse reads
  * the server's reply and stores the bound address and port in fields the handler inherits.
  * AddressResolver turns host names into addresses, and SocksException carries every failure in the
- * exchange.
+ * exchange. When the server refuses a request, the exception names the reply code and its RFC 1928
+ * meaning, and exposes the code to callers.
  */
 using System;
 using System.Collections;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 using EnterpriseDT.Net;
 using EnterpriseDT.Util.Debug;
 using SocksCommon;
@@ -21,6 +23,9 @@
     [Serializable]
     public class SocksException : Exception
     {
+        // -1 unless the exception reports a non-zero REP code from the server's reply.
+        private int replyCode = -1;
+
         /// <summary>
         /// The message is built with string.Format, so a brace meant literally in format has to be
         /// doubled.
@@ -29,6 +34,31 @@
 
         public SocksException(Exception innerException, string format, params object[] args)
             : base(string.Format(format, args), innerException) { }
+
+        /// <summary>A refusal by the server, carrying the REP code of its reply.</summary>
+        public SocksException(int replyCode, string format, params object[] args)
+            : base(string.Format(format, args))
+        {
+            this.replyCode = replyCode;
+        }
+
+        protected SocksException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            replyCode = info.GetInt32("ReplyCode");
+        }
+
+        /// <summary>
+        /// The REP code the server answered a request with, or -1 when the failure is not a refusal
+        /// by the server.
+        /// </summary>
+        public int ReplyCode { get { return replyCode; } }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ReplyCode", replyCode);
+        }
     }
 
     /// <summary>Resolves host names to addresses.</summary>
@@ -175,7 +205,7 @@
             if (head[1] != 0)
             {
                 socket.Close();
-                throw new SocksException("SOCKS5 request failed with code {0}", head[1]);
+                throw new SocksException(head[1], "SOCKS5 request failed with code {0}: {1}", head[1], ReplyDescription(head[1]));
             }
             byte[] addr;
             if (head[3] == 1)
@@ -192,6 +222,33 @@
             bindPort = MakeWord(portBytes[0], portBytes[1]);
         }
 
+        /// <summary>The meaning RFC 1928 gives a non-zero REP code of a SOCKS5 reply.</summary>
+        private static string ReplyDescription(byte code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return "general SOCKS server failure";
+                case 2:
+                    return "connection not allowed by ruleset";
+                case 3:
+                    return "network unreachable";
+                case 4:
+                    return "host unreachable";
+                case 5:
+                    return "connection refused";
+                case 6:
+                    return "TTL expired";
+                case 7:
+                    return "command not supported";
+                case 8:
+                    return "address type not supported";
+                default:
+                    // Codes 9 to 255 are unassigned by the RFC.
+                    return "unassigned reply code";
+            }
+        }
+
         private static byte[] ReadFully(BaseSocket socket, int count)
         {
             byte[] buf = new byte[count];
